Undoing a Downloads organizer run can report success when it has not put everything back. If one moved file returns to its source and another no longer exists in either place, the undo still answers true, although the class promises success only when the prior state is restored.

Success should mean that every recorded file is at its source and no longer in its kind folder, judged from the disk after the move rather than from whether the move raised an error. Files that can go back must still go back, nothing may be overwritten, and repeating a completed undo must still succeed.

The class summary makes a plain promise: undo applies the recorded prior value, reads it back, and reports success only when the state now matches. For a Downloads run the prior state is a set of files, each at its own source path. The undo of such a run does not keep that promise, for two separate reasons that meet in its final result.

The first reason is the return expression, failed == 0 && restored + already > 0. The loop keeps four counters, and gone is raised when there is no file at the destination and none at the source. That counter reaches the log line but never the result. One file in place is enough to outvote any number of files that are gone, as long as nothing was counted as failed.

Take a run that recorded two files. The first is still in its kind folder and its source path is free; the second has since been deleted from its kind folder and is not at its source either. Today the first is moved and restored becomes 1, the second makes gone 1, and failed stays 0. The expression is then 0 == 0 && 1 > 0, which is true. The user is told the run is undone while half of it is not. With the new comparison the sum of restored and already is 1, the number of moves is 2, and the answer is false.

The comment above that return shows the oddity from the other side: a run whose files are all gone reports false even though nothing failed. So the code already accepts that a missing file means the undo did not work, but only when every file is missing. I see no sense in which two missing files out of two is a failure and one out of two is a success. The strict reading is the one the class summary states.

The second reason is that there is no read-back. restored is raised straight after File.Move returns, and failed is raised whenever it throws. Both are statements about the call, not about the disk. Usually they agree, but not always. If the file goes back to its source by some other route between the existence checks and the move, the move throws because the destination file is no longer there, and the entry is counted as failed even though the file is exactly where it should be.

The opposite disagreement is also possible. When a move crosses volumes, Windows can copy the file and then be unable to delete the original, and still treat the move as done. A kind folder would have to lead to another volume for that to happen, so it is rare, but the present code would count such a file as restored while a copy remains in the kind folder. Looking at the disk afterwards settles both cases without special handling for either.

I therefore want one description of where a recorded file stands, used before the move to decide and after it to judge. Four states cover it. Back is a file at the source and none at the destination. InKind is a file at the destination and a free source. Blocked is a file at the destination while a file or directory occupies the source. Gone is no file in either place. These are the distinctions the inKind and back variables already draw, only named and made reusable.

The smallest alternative is to add gone == 0 to the return expression and stop there. That repairs the two-file example but leaves the result resting on whether File.Move threw, which is not what the summary describes. Another option is to treat any gone file as a reason to refuse before moving anything. I reject that: a user who deleted one file on purpose still wants the rest returned, and today they do get them. The moves should go ahead as they do now; only the verdict changes.

Directories need care. The present code counts a directory at the source as occupying it when the destination file exists, because moving onto it cannot restore the file. When the destination file is missing, a directory at the source does not count as the file being back, and the entry is gone. Both readings are right and both survive: only File.Exists on the source can yield Back, while the occupied check also asks Directory.Exists.

A repeated undo of a finished run also has to keep working. Every file is then Back before anything is attempted, no move is made, and each entry counts as already back. For three files the sum is 3 against 3 recorded moves, so the answer stays true. Keeping the earlier state in a local variable lets the log still tell already from restored, and its wording does not change.

Entries that fail the IsDownloadsMove gate are still counted as failed and skipped, so they leave the sum short and the answer false, as now. Comparing the sum with list.Moves.Count covers foreign, blocked, stuck and gone entries in one go, with no list of exceptions to keep complete. It has one trap: with no moves at all, zero would equal zero. The early return on an empty journal already rules that out, and since the result now leans on that check, the comment beside it should say so.

The tidy-up of created folders stays outside the verdict. It runs after the files have been handled and is best effort. A folder may stay because the user has put something of their own in it, and that must not turn a complete return of the files into a failure. A short comment there makes this deliberate, since someone reading the stricter result might otherwise expect folders to count.

The visible difference for a caller is the boolean. An undo with some files back and some gone changes from true to false, as does one that leaves a second copy in the kind folder, while a move that throws although the file turns out to be back changes from failed to success. The journal presumably shows its failure wording on false, and I should check that it reads sensibly when most files did return. Nothing about the saved move list changes, so journals already on disk remain usable.

Tests should pin the state function directly with temporary files: source only, destination only, both, neither, a directory at the source with the destination file present, and a directory at the source without it. For the undo itself I want one file returnable and one missing, expecting false with the returnable file back at its source, then a complete run undone twice with true both times. An occupied source should give false and leave both files with their contents. Any existing test that expects true for a partly missing run has to be checked, because it would be asserting the fault.

@@ -17,7 +17,9 @@
 /// Allowlisted undo tasks and before/after journal recording for the Toolbox flows.
 ///
 /// Undo applies the recorded prior value and then reads it back: it reports success only
-/// when the state now matches the recorded prior value.
+/// when the state now matches the recorded prior value. For a Downloads run the prior state
+/// is every moved file at its source again, so a single file that is not back makes the undo
+/// report failure, even though the other files have been returned.
 ///
 /// All registry writes are per-user (HKCU), never machine policy.
 /// </summary>
@@ -307,6 +309,22 @@
         public string To { get; set; } = "";
     }
 
+    /// <summary>Where one recorded file stands on disk, seen from its source and destination.</summary>
+    internal enum MoveState
+    {
+        /// <summary>A file is at the source and none is left in the kind folder.</summary>
+        Back,
+
+        /// <summary>The file is in its kind folder and the source path is free.</summary>
+        InKind,
+
+        /// <summary>The file is in its kind folder but something occupies the source path.</summary>
+        Blocked,
+
+        /// <summary>There is no file at the destination and none at the source.</summary>
+        Gone,
+    }
+
     internal sealed class MoveList
     {
         public string Downloads { get; set; } = "";
@@ -381,11 +399,33 @@
     }
 
     /// <summary>
+    /// Read where a recorded file is now. Undo asks this before a move to decide, and again
+    /// after it to judge the result, so both use the same rules.
+    /// </summary>
+    internal static MoveState StateOf(MoveRecord m)
+    {
+        // Only files count as the moved item, at either end; a directory of the same name is
+        // something else.
+        var inKind = File.Exists(m.To);
+        var atSource = File.Exists(m.From);
+        if (!inKind)
+        {
+            return atSource ? MoveState.Back : MoveState.Gone;
+        }
+
+        // A directory at the source path blocks the way back just as a file does; moving onto
+        // it would not restore the file.
+        return atSource || Directory.Exists(m.From) ? MoveState.Blocked : MoveState.InKind;
+    }
+
+    /// <summary>
     /// Reverse one recorded organize run. Exactly one journal-file arg; reads the app's
     /// downloads_moves folder and ONLY that. A dest that is gone while the source is back
     /// is counted as already back, not errored; a dest that is gone with no source back is
     /// counted as gone; a source occupied again is never overwritten. Empty kind folders
     /// this run created are removed; a kind folder that carries user items is left alone.
+    /// Every file that can go back does, but the result is true only when all recorded
+    /// files read back at their source.
     /// </summary>
     internal static bool UndoDownloadsMoveList(string[] a)
     {
@@ -405,7 +445,8 @@
             }
 
             var list = JsonSerializer.Deserialize<MoveList>(File.ReadAllText(path));
-            // A journal with no moves gives nothing to undo and reports false.
+            // A journal with no moves gives nothing to undo and reports false. The result below
+            // relies on this: with zero moves, "every file is back" would hold trivially.
             if (list is null || list.Moves.Count == 0)
             {
                 return false;
@@ -433,46 +474,47 @@
                     continue;
                 }
 
-                // Only a file, not a directory, at the destination counts as the moved item still
-                // being in its kind folder.
-                var inKind = File.Exists(m.To);
-                var back = File.Exists(m.From) || Directory.Exists(m.From);
-                // A file back at the source with nothing left in the kind folder counts as already
-                // restored, so a second undo of the same run is not reported as a failure.
-                if (!inKind && File.Exists(m.From))
-                {
-                    already++; // already back where it started - nothing to undo
-                    continue;
-                }
-                if (!inKind)
-                {
-                    gone++; // dest removed and source not back
-                    continue;
-                }
-
-                // This also covers a directory now sitting at the source path, which File.Exists
-                // alone would miss; moving onto it would not restore the file.
-                if (back)
-                {
-                    failed++; // source occupied again; never overwrite
-                    continue;
-                }
-
-                try
-                {
-                    // overwrite: false is the last guard: if something appears at the source
-                    // between the check and the move, the move throws and the entry counts as
-                    // failed.
-                    File.Move(m.To, m.From, overwrite: false);
-                    restored++;
-                }
-                catch (Exception ex)
-                {
-                    failed++;
-                    Log.Write("boost.downloads.undo", m.To + ": " + ex.Message);
-                }
-            }
-
+                // Only a file in its kind folder with a free source path is moved; every other
+                // state is left as it is and just counted.
+                var before = StateOf(m);
+                if (before == MoveState.InKind)
+                {
+                    try
+                    {
+                        // overwrite: false is the last guard: if something appears at the source
+                        // between the check and the move, the move throws and replaces nothing.
+                        File.Move(m.To, m.From, overwrite: false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not counted here: the read-back below decides what became of the file.
+                        Log.Write("boost.downloads.undo", m.To + ": " + ex.Message);
+                    }
+                }
+
+                // Read back after the move: the disk decides the count, not whether the move
+                // raised an error.
+                switch (StateOf(m))
+                {
+                    // Back before anything was tried, so a second undo of the same run is not
+                    // reported as a failure.
+                    case MoveState.Back when before == MoveState.Back:
+                        already++;
+                        break;
+                    case MoveState.Back:
+                        restored++;
+                        break;
+                    case MoveState.Gone:
+                        gone++; // dest removed and source not back
+                        break;
+                    default:
+                        failed++; // still in the kind folder, or source occupied; never overwrite
+                        break;
+                }
+            }
+
+            // Folders never affect the result: one that stays may hold the user's own items, and
+            // success speaks only of the recorded files.
             foreach (var folder in list.CreatedFolders)
             {
                 try
@@ -503,9 +545,9 @@
             }
 
             Log.Write("boost.downloads.undo", $"moved back {restored}, already back {already}, gone {gone}, failed {failed}");
-            // Success needs no failures and at least one file in place; a run whose files are all
-            // gone reports false even though nothing failed.
-            return failed == 0 && restored + already > 0;
+            // Success needs every recorded file back at its source. Foreign entries, failed moves
+            // and files that are gone each leave the sum short of the number of moves.
+            return restored + already == list.Moves.Count;
         }
         catch (Exception ex)
         {
